An argument that has a default value is still reported as required. When nothing is supplied its value falls back to the default, so omitting it is harmless, yet Required says true and the three-argument constructor even documents this. Code that trusts Required would reject a usable command line or describe an optional argument as mandatory.

Required should be true only when the argument was declared required and has no default value, including where a caller passes both a default and true. Existing constructor calls must keep compiling, Value must behave as before, and the documentation should state the rule.

ConsoleArgument makes two statements about what happens when the user leaves an argument out, and they can disagree. The Value getter returns the assigned value or, failing that, DefaultValue, so an argument with a default always has something to give. Required, on the other hand, is a plain automatic property that the main constructor fills straight from its parameter, without looking at the default at all. Nothing connects the two.

A concrete case shows the conflict. Take an argument built with the name "config", some description, the default "Release" and true. Before anything is assigned, Value gives "Release", yet Required gives true. The object says at once that the user must provide a value and that it already has one. The summary of the constructor taking a name, a description and a default makes this the normal outcome rather than an odd corner, because it promises that the argument will be required without any regard to the default.

Value is the side I trust. Its comment spells out the fallback deliberately, including the detail that an explicitly set empty string is kept. Required is the member that has to give way: it should mean that the action would be left without a value if the user supplied nothing. That is true exactly when the argument was declared required and DefaultValue is null, since the documentation already uses null to mean that no default exists.

I considered correcting only the constructor that takes a default but no flag. That would repair the most common form, but the four-argument constructor could still produce the same contradiction when given a default and true. Throwing for that combination would be stricter, but it would break calls that construct perfectly usable arguments today. Keeping the flag as passed in a private readonly field and letting the property combine it with DefaultValue settles every route in one place, and no signature changes.

The property should test DefaultValue and not Value. If it tested Value, Required would turn from true to false as soon as a value was assigned, so anything describing the argument afterwards would get a different answer than before. Required belongs to the declaration of the argument, not to the state of one run. DefaultValue has a private setter and is assigned in the constructor, so the answer stays stable while Value moves from null to whatever is supplied.

For the "config" example the new getter evaluates true and then "Release" == null, which is false, so Required becomes false while Value still gives "Release". For an argument with a null default and true, the result is true both before and after, and Value is null until something is assigned. A flag of false gives false in either case. A default that is an empty string counts as a default, so Required is false there as well; that follows the same null convention the Value getter uses, and it deserves a sentence in the documentation because someone could easily expect otherwise.

The wording around the property needs to follow the behaviour. The flag parameter of the main constructor can no longer be described as simply deciding whether the argument is required, because a non-null default now overrides it. The summary promising that an argument with a default is required becomes false and has to be conditional on a null default. The comment in the Value getter can also gain something useful: since a required argument has no default any more, a null Value on such an argument can only mean that nothing has been supplied yet.

On the caller side, ConsoleAction accepts these objects as a params array and keeps a read-only copy of that array, so its construction is unaffected. What does change is the answer a consumer gets from Required for arguments that have a default. Code that prints usage or checks for missing input probably reads it, and it would start treating those arguments as optional, which is the point. It still has to be checked whether anything counts required arguments to match input by position, because an optional argument placed ahead of a required one could then matter. Dropping the private setter on Required affects no outside code, since nobody else could call it.

A test should pin down the four combinations of flag and default through the main constructor, expecting true only for true with null. It should also build an argument with a default and no flag and expect Required to be false, then do the same with a null default and expect true. One case with an empty string default should expect false. Finally, a test able to reach the internal setter should assign a value to a required argument and confirm that Required remains true, so that nobody later swaps DefaultValue for Value in the condition.

@@ -7,6 +7,9 @@
     /// </summary>
     public sealed class ConsoleArgument
     {
+        // The flag as it was passed to the constructor. The Required property combines it with
+        // DefaultValue, so read that property to find out whether a value has to be supplied.
+        private readonly bool required;
         private string value;
 
         /// <summary>
@@ -15,16 +18,21 @@
         /// <param name="name">The name of the argument.</param>
         /// <param name="description">The description of the argument.</param>
         /// <param name="defaultValue">The default value of the argument, or null if there is no default value.</param>
-        /// <param name="required">Boolean indicating whether the argument is required.</param>
+        /// <param name="required">
+        /// Boolean indicating whether a value has to be supplied when the argument has no default value.  If
+        /// <paramref name="defaultValue"/> is not null, the argument can always be omitted and this is ignored.
+        /// </param>
         public ConsoleArgument(string name, string description, string defaultValue, bool required)
         {
             this.Name = name;
             this.Description = description;
-            this.Required = required;
+            // Kept as passed; the Required property weighs it against the default value.
+            this.required = required;
             this.DefaultValue = defaultValue;
         }
         /// <summary>
-        /// Initializes a new instance of the <see cref="ConsoleArgument"/> class.  The argument will be required.
+        /// Initializes a new instance of the <see cref="ConsoleArgument"/> class.  The argument will be required
+        /// only if <paramref name="defaultValue"/> is null; with a default value it can be omitted.
         /// </summary>
         /// <param name="name">The name of the argument.</param>
         /// <param name="description">The description of the argument.</param>
@@ -62,11 +70,22 @@
         /// </summary>
         public string Description { get; private set; }
         /// <summary>
-        /// Gets a boolean value indicating whether the argument is required.
+        /// Gets a boolean value indicating whether a value has to be supplied for the argument.
         /// </summary>
-        public bool Required { get; private set; }
+        /// <remarks>
+        /// This is false for every argument with a default value, whatever was passed to the constructor, since
+        /// <see cref="Value"/> returns the default when nothing is supplied.  An empty string counts as a
+        /// default value; only null means that there is none.
+        /// </remarks>
+        public bool Required
+        {
+            // This looks at DefaultValue rather than Value, so that the answer describes the argument
+            // itself and does not change once a value has been assigned.
+            get { return this.required && this.DefaultValue == null; }
+        }
         /// <summary>
-        /// Gets the default value of the argument, or null if there is no default value.
+        /// Gets the default value of the argument, or null if there is no default value.  An argument with a
+        /// default value is never required.
         /// </summary>
         public string DefaultValue { get; private set; }
         /// <summary>
@@ -76,6 +95,8 @@
         {
             // A value that was never set, or was set to null, falls back to DefaultValue, which
             // may itself be null. An empty string set explicitly is kept and does not fall back.
+            // Required is only true when there is no default, so for a required argument a null
+            // result means that no value has been supplied yet.
             get { return this.value ?? this.DefaultValue; }
             // Only code in this assembly can assign a value; callers outside read it back through
             // this getter.
